GetImportMessage gives up on the whole read as soon as one pending message is malformed. If a header row has an empty LIVE_TIME or another date or integer value that does not convert, or if a detail part has no BODY bytes, every message after it is missing from the list, although those messages are sound. One bad row can therefore hold up all later imports. A malformed message should be left out on its own while all the others still come back in the same order, in both overloads. A failing query should still end the read as it does now.

Both overloads walk the header rows with an index and build one MessageData per row. The date and integer columns go straight through Convert.ToDateTime and Convert.ToInt32 inside the object initializer. Only STATE is checked for DBNull first. A null DT_INS, MSG_INDEX, LIVE_TIME or OPERATION makes the conversion throw, and the comment above the initializer in the recipient overload says what follows: the whole read ends.

The detail parts have the same weakness. Each BODY cell is cast to byte[] in a loop before PacketUtility.AssemblyPacket joins the parts, and a DBNull cell fails that cast. The comment there also says that the cast ends the read. So two kinds of bad data, one in the header and one in the parts, have an effect far beyond the message they belong to.

The summary of the recipient overload describes the result: callers get the messages built before the failure, or an empty list, and never an exception. That makes the problem hard to notice. A short list looks just like a quiet queue. The loop shown here writes nothing back to the row, so the malformed row is probably selected again on the next read and stops it at the same point. Because rows come oldest first, everything newer waits behind it.

Take three pending rows with MSG_INDEX 7, 8 and 9, where row 8 has a null LIVE_TIME. Today row 7 is added to the result, then Convert.ToInt32 receives DBNull for row 8 and throws InvalidCastException, and the list comes back with 7 alone. If the null sits in row 7 instead, the list is empty. With the new behaviour the first case gives 7 and 9, and the second gives 8 and 9.

The cause is that the failure is handled at the level of the read and not at the level of the row. I want a bad row to be a normal outcome that the loop can act on. I move the five typed columns into one helper, TryReadTypedColumns, which fills the MessageData and returns false if any of them does not convert. The loop then advances the index and continues. The text columns stay in the initializer, since prefixing them with an empty string already turns DBNull into empty text.

The parts get the same treatment in TryAssembleBody. It collects the byte arrays, calls AssemblyPacket with the message's compression flag exactly as before, and sets the body. If a cell is not a byte array or the assembly throws, it returns false and the message is left out. Both overloads use the two helpers, because their mapping is the same today and the rule for a bad row should not depend on which one is called.

I considered wrapping the whole loop body in a try block. It would be shorter to explain, but it would also catch an exception from the detail query. A lost connection is not a property of one message. If it were treated as one, a brief outage could drop message 8 from the list and still deliver 9, and the importer would apply them out of order for no reason in the data. I keep CreateDataTable.FillTable outside both helpers, so an exception thrown by the query still ends the read as it does now.

Another option is to substitute a default for a missing value, as STATE does with 0. I don't want that for the other columns. The file treats a live time of 0 as never expiring, so a null LIVE_TIME would turn into a message that stays valid for ever. A made-up OPERATION could be worse, because the number probably selects what the importer does with the data. Leaving the message out claims nothing about it.

I also thought about returning the malformed message with an error mark on it, since MessageData has an error log. That would put half-filled objects into a list whose consumers have so far received only complete ones, and any consumer that does not look at the mark would process them. Leaving them out keeps the meaning of the list: everything in it has been read in full.

One detail in the body step matters. The header's own BODY is already in msgData when the parts are read, and it is the right body when there are no detail rows. When parts exist but cannot be joined, that header value must not go out as a substitute, because it may be empty or incomplete. The condition therefore skips the message only when detail rows are present and the assembly fails. With no rows, or with a null detail table, the header body stays as it does today.

For example, message 12 has three parts and the second BODY is null, and message 13 is sound. Today the cast throws on the second part and neither 12 nor 13 is returned. With the new lines TryAssembleBody returns false for 12, the loop moves on, and 13 is returned. Message 12 does not appear with its header body or with two of its three parts.

Inside the helpers I catch Exception, as the file does elsewhere. The header helper only reads cells of a loaded row and converts them, so nothing in it can hide a database failure. The assembly helper works on parts that are already in memory, though I should still check that AssemblyPacket does no I/O of its own. If a typed column is missing from the table altogether, every row fails in the same way and the list is empty, which is also what happens today. The skip path has to raise the index before it continues, otherwise the loop would stay on the same row for ever.

The comments need care because several of them describe the old rule. The summary of the recipient overload has to separate rows that are left out from exceptions that end the read. The notes beside the initializer and the detail block must stop saying that a bad value ends everything. The msg_index overload needs a mention that it follows the same rule. It probably matches a single row in most cases, so the difference shows there only when several rows share an index.

A test should pin the order and the content of the list. A null LIVE_TIME in the middle row of three should give the first and third messages, and the same should hold for a null DT_INS and for a text in OPERATION that is not a number. A null detail BODY should drop only its own message, and a message without detail rows should keep its header body. A detail query that throws at the second message should still return only the first, which keeps the line between bad data and a failing database. A null STATE should still be read as 0, with its message in the list.

@@ -33,9 +33,57 @@
         }
 
         /// <summary>
-        /// Returns every unprocessed message addressed to recipient, oldest first. Any exception,
-        /// whether from the query, a conversion or packet assembly, is swallowed, so callers get
-        /// the messages built before the failure or an empty list, never an exception.
+        /// Copies the date and integer columns of a header row into msgData. Returns false when one
+        /// of them does not convert, such as a null DT_INS, MSG_INDEX, LIVE_TIME or OPERATION, so
+        /// the caller can leave out this row alone. STATE is checked for DBNull and becomes 0.
+        /// </summary>
+        private static bool TryReadTypedColumns(DataRow row, MessageData msgData)
+        {
+            try
+            {
+                msgData.MessageDate = Convert.ToDateTime(row["DT_INS"]);
+                msgData.MessageIndex = Convert.ToInt32(row["MSG_INDEX"]);
+                msgData.MessageState = Convert.IsDBNull(row["STATE"]) ? 0 : Convert.ToInt32(row["STATE"]);
+                msgData.MessageLiveTime = Convert.ToInt32(row["LIVE_TIME"]);
+                msgData.MessageOperation = Convert.ToInt32(row["OPERATION"]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the detail parts in row order and stores the result as the message body. Returns
+        /// false when a BODY cell is not a byte array or the assembly throws; the message must then
+        /// be left out, because its body still holds the header value.
+        /// </summary>
+        private static bool TryAssembleBody(DataTable details, MessageData msgData)
+        {
+            try
+            {
+                var bodys = new List<byte[]>();
+                foreach (DataRow dr in details.Rows)
+                {
+                    bodys.Add((byte[])dr["BODY"]);
+                }
+
+                msgData.MessageBody = PacketUtility.AssemblyPacket(bodys, msgData.MessageCompressed);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every readable unprocessed message addressed to recipient, oldest first. A row
+        /// whose date or integer columns do not convert, or whose detail parts cannot be assembled,
+        /// is left out and the read goes on with the next row. Any other exception, such as one
+        /// from a query, is swallowed and ends the read, so callers get the messages built before
+        /// it or an empty list, never an exception.
         /// </summary>
         public static List<MessageData> GetImportMessage(DBConfiguration dbConn, string tableNameImport,
             string tableDetailsNameImport, string recipient)
@@ -65,23 +113,23 @@
                     {
                         // Prefixing text columns with an empty string turns DBNull into empty
                         // text, because DBNull's string form is empty. The date and integer
-                        // columns have no such guard, so a null DT_INS, MSG_INDEX, LIVE_TIME or
-                        // OPERATION throws and ends the whole read. STATE alone is checked for
-                        // DBNull and becomes 0.
+                        // columns have no such guard, so TryReadTypedColumns fills them, and a
+                        // row it cannot read is skipped without ending the whole read.
                         var msgData = new MessageData
                         {
-                            MessageDate = Convert.ToDateTime(dts.Rows[i]["DT_INS"]),
-                            MessageIndex = Convert.ToInt32(dts.Rows[i]["MSG_INDEX"]),
-                            MessageState = Convert.IsDBNull(dts.Rows[i]["STATE"]) ? 0 : Convert.ToInt32(dts.Rows[i]["STATE"]),
                             MessageSender = Convert.ToString("" + dts.Rows[i]["SENDER"]),
                             MessageRecipient = Convert.ToString("" + dts.Rows[i]["RECIPIENT"]),
                             MessageQueque = Convert.ToString("" + dts.Rows[i]["QUEUE"]),
-                            MessageLiveTime = Convert.ToInt32(dts.Rows[i]["LIVE_TIME"]),
                             MessageClass = Convert.ToString("" + dts.Rows[i]["CLASS"]),
-                            MessageOperation = Convert.ToInt32(dts.Rows[i]["OPERATION"]),
                             MessageBody = dts.Rows[i]["BODY"],
                             MessageLinkInfo = Convert.ToString("" + dts.Rows[i]["LINK_INFO"])
                         };
+                        if (!TryReadTypedColumns(dts.Rows[i], msgData))
+                        {
+                            i++;
+                            continue;
+                        }
+
                         // Compression is set only for a DATACOMPRESS text of 1 or of true in any
                         // letter case; anything else, including DBNull whose text is empty, leaves
                         // the default false.
@@ -106,17 +154,12 @@
                                 " ORDER BY ID_DETAIL;"),
                             dbConn);
                         // With no detail rows the header's own BODY value stays as the message
-                        // body; otherwise the assembled packet replaces it. Each detail BODY cell
-                        // must be a byte array or the cast throws and ends the read.
-                        if (dtt != null && dtt.Rows.Count > 0)
-                        {
-                            var bodys = new List<byte[]>();
-                            foreach (DataRow dr in dtt.Rows)
-                            {
-                                bodys.Add((byte[])dr["BODY"]);
-                            }
-
-                            msgData.MessageBody = PacketUtility.AssemblyPacket(bodys, msgData.MessageCompressed);
+                        // body; otherwise the assembled packet replaces it. A message whose parts
+                        // cannot be assembled is skipped, never returned with the header body.
+                        if (dtt != null && dtt.Rows.Count > 0 && !TryAssembleBody(dtt, msgData))
+                        {
+                            i++;
+                            continue;
                         }
 
                         msgData.Elaborate();
@@ -136,8 +179,9 @@
         }
 
         /// <summary>
-        /// Same mapping as the recipient overload, but it selects unprocessed header rows with the
-        /// given MSG_INDEX regardless of recipient. msg_index is parsed as an invariant-culture
+        /// Same mapping as the recipient overload, and unreadable rows are left out in the same
+        /// way, but it selects unprocessed header rows with the given MSG_INDEX regardless of
+        /// recipient. msg_index is parsed as an invariant-culture
         /// integer before it enters the SQL, so " 42 " becomes 42. Non-numeric or overflowing text
         /// throws FormatException or OverflowException, which the catch turns into an empty list.
         /// </summary>
@@ -164,18 +208,19 @@
                     {
                         var msgData = new MessageData
                         {
-                            MessageDate = Convert.ToDateTime(dts.Rows[i]["DT_INS"]),
-                            MessageIndex = Convert.ToInt32(dts.Rows[i]["MSG_INDEX"]),
-                            MessageState = Convert.IsDBNull(dts.Rows[i]["STATE"]) ? 0 : Convert.ToInt32(dts.Rows[i]["STATE"]),
                             MessageSender = Convert.ToString("" + dts.Rows[i]["SENDER"]),
                             MessageRecipient = Convert.ToString("" + dts.Rows[i]["RECIPIENT"]),
                             MessageQueque = Convert.ToString("" + dts.Rows[i]["QUEUE"]),
-                            MessageLiveTime = Convert.ToInt32(dts.Rows[i]["LIVE_TIME"]),
                             MessageClass = Convert.ToString("" + dts.Rows[i]["CLASS"]),
-                            MessageOperation = Convert.ToInt32(dts.Rows[i]["OPERATION"]),
                             MessageBody = dts.Rows[i]["BODY"],
                             MessageLinkInfo = Convert.ToString("" + dts.Rows[i]["LINK_INFO"])
                         };
+                        if (!TryReadTypedColumns(dts.Rows[i], msgData))
+                        {
+                            i++;
+                            continue;
+                        }
+
                         if (dts.Rows[i]["DATACOMPRESS"].ToString().Equals("1"))
                         {
                             msgData.MessageCompressed = true;
@@ -195,16 +240,11 @@
                                 " ORDER BY ID_DETAIL;"),
                             dbConn);
                         // As in the recipient overload, detail parts replace the header body only
-                        // when at least one exists.
-                        if (dtt != null && dtt.Rows.Count > 0)
-                        {
-                            var list = new List<byte[]>();
-                            foreach (DataRow dr in dtt.Rows)
-                            {
-                                list.Add((byte[])dr["BODY"]);
-                            }
-
-                            msgData.MessageBody = PacketUtility.AssemblyPacket(list, msgData.MessageCompressed);
+                        // when at least one exists, and a message with unusable parts is skipped.
+                        if (dtt != null && dtt.Rows.Count > 0 && !TryAssembleBody(dtt, msgData))
+                        {
+                            i++;
+                            continue;
                         }
 
                         msgData.Elaborate();
